The guarded Animator helpers only accept a parameter's name. Code that keeps parameter hashes from Animator.StringToHash, as Unity's own setters allow, cannot use HasParamater, AttemptTrigger, AttemptSetBool, AttemptSetInt or AttemptResetTrigger. It has to carry the name along as well, or call the Animator directly and lose the protection against missing parameters. Let all five accept a name hash too, with the same matching on type and the same results. A trigger set by hash should still be logged under the combat presentation tag with its readable name. Calls that pass names must keep working exactly as they do now.

The Attempt helpers exist so that a caller can poke at an Animator without knowing whether its controller defines a given parameter. Each asks HasParamater first and only then calls the setter. That contract is useful, but it is offered for one form of address only: AttemptSetBool takes a string boolName, AttemptSetInt a string intName, AttemptResetTrigger a string triggerName, and AttemptTrigger a string triggerName as well.

Unity's Animator accepts a parameter either by name or by the integer that Animator.StringToHash returns for that name. Keeping such integers in static fields is a common Unity habit, and hashes are no stranger here: the summary on the helper that sets every Bool says it addresses each one by nameHash, and ToggleActiveStateByAnimatorState already passes state path hashes to the layer lookup. Only the guarded setters stop short of it.

The consequence is awkward rather than broken. Someone holding a hash cannot recover the name from it, so they either keep both values side by side or call animator.SetTrigger with the hash and give up the guard. In the second case a missing parameter goes straight to the Animator, which typically answers with a console warning, and the caller gets no false to act on. That is exactly what these helpers are meant to avoid.

I want the same method names to accept an int where they accept a string today. Separate names ending in something like ByHash would work, but they would double the vocabulary for one idea, and Unity itself uses a single name for both forms. The types make the choice unambiguous: a string argument cannot convert to int, so existing calls still bind to the string versions. CombatResponderBhv passes names built from a prefix and a team index, and SpawnedTokenAnimatorBhv passes names held in variables; both keep resolving as before.

Converting names to hashes inside the existing methods and funnelling everything through one path is tempting, since it would leave a single scan. I prefer to leave the string path alone. It matches on the actual name, and moving it to hashes would change the rule for callers who ask for nothing new. The price is a second small loop over animator.parameters, which I find acceptable.

The hash scan needs to yield more than a yes or no. The summary of AttemptTrigger promises that each successful set is logged under the combat presentation tag, and a log line containing a bare integer would be useless to anyone reading it. So I put the scan in a private FindParamater that returns the matching AnimatorControllerParameter or null. HasParamater by hash is then a null comparison, and AttemptTrigger by hash can read the name from the object it gets back.

Type has to stay part of the match. Take a controller with a Trigger named Hit and an Int named Phase. Today AttemptTrigger with Animator.StringToHash("Hit") does not compile, because an int is not a string. With the new form the scan finds a Trigger with an equal nameHash, the trigger is set, the log says Set Hit Trigger on the Animator's object name, and the result is true. Passing the hash of Phase to AttemptTrigger gives false and sets nothing, because the parameter with that hash is an Int.

The value setters behave the same way. AttemptSetInt with the hash of Phase and the value 2 finds the Int, calls SetInteger with that hash and 2, and returns true. With the hash of a name the controller does not define, the check fails, SetInteger is never reached and the result is false. AttemptSetBool follows the same shape with SetBool, returning whether the parameter was there, not the value that was written.

One hazard is specific to the integer version of AttemptSetInt: both arguments after the Animator are ints, so a swapped pair compiles without complaint. The string version cannot be misused like that. At runtime a swapped call would search for a parameter whose hash is the intended value, most likely find none, and return false. I keep the order the name version has and say so in the summary, since a quiet false is easy to overlook. Similarly, a hash field nobody assigns holds 0, which probably matches no real parameter and therefore falls through to false as well.

AttemptResetTrigger returns nothing today, and I keep the hash version void too. Giving only one of the two a return value would make them differ for no reason, and changing the existing signature is outside this need. A missing trigger is simply skipped in both forms. I also make no claim that hashes are faster here: the guard still walks the parameter list and compares nameHash for each one of the right type. The gain is that hash-based code gets the guard at all.

The opening comment has to move with the behaviour. It says the Attempt methods act only after HasParamater finds a parameter with the same name and type. Once a hash is accepted, the name is no longer the only key, and the trigger version goes through FindParamater directly in order to have the name for its log. I reword the sentence to speak of finding a parameter of the same type whose name or name hash matches, which is true of both forms.

Tests should use a small controller with one parameter of each relevant type. For every helper, the hash of an existing parameter should take effect, with true from those that return a bool; the hash of an unknown name should leave the Animator untouched and give false. A hash whose parameter has another type should be refused. The trigger case should also check that the logged message contains the name rather than the number, and each string call deserves a matching check, so that accepting a second kind of argument does not disturb the first.

@@ -1,6 +1,6 @@
 /*
- * Extension helpers for Animator. The Attempt methods set a parameter only after HasParamater
- * finds one with the same name and type, so a missing parameter makes them return false instead of
+ * Extension helpers for Animator. The Attempt methods set a parameter only after finding one of the
+ * same type whose name or name hash matches, so a missing parameter makes them return false instead of
  * passing the call on to the Animator. Other helpers clear every trigger or set every bool, find
  * an Animator up or down the hierarchy (optionally one with a controller), and find the layer that
  * holds a given state.
@@ -31,6 +31,26 @@
         }
 
         /// <summary>
+        /// Same check for a caller that holds the hash from Animator.StringToHash instead of the name.
+        /// </summary>
+        public static bool HasParamater(this Animator animator, AnimatorControllerParameterType paramaterType, int paramaterHash) {
+            return animator.FindParamater(paramaterType, paramaterHash) != null;
+        }
+
+        /// <summary>
+        /// Returns the first parameter whose type and nameHash both match, or null if there is none.
+        /// </summary>
+        private static AnimatorControllerParameter FindParamater(this Animator animator, AnimatorControllerParameterType paramaterType, int paramaterHash) {
+            foreach(AnimatorControllerParameter parameter in animator.parameters) {
+                if(parameter.type == paramaterType && parameter.nameHash == paramaterHash) {
+                    return parameter;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Returns true only when the trigger existed and was set; each successful set is logged
         /// under the combat presentation tag.
         /// </summary>
@@ -46,6 +66,23 @@
             return hasTriggeredAnimator;
         }
 
+        /// <summary>
+        /// Sets the trigger addressed by its name hash. The log still gives the parameter's name,
+        /// since a bare hash would be unreadable there.
+        /// </summary>
+        public static bool AttemptTrigger(this Animator animator, int triggerHash) {
+            bool hasTriggeredAnimator = false;
+
+            AnimatorControllerParameter triggerParam = animator.FindParamater(AnimatorControllerParameterType.Trigger, triggerHash);
+            if(triggerParam != null) {
+                animator.SetTrigger(triggerHash);
+                RedDebug.Log(TextBasedEditorPrefsBaseType.COMBAT_PRESENTATION_TAG.GetName(), $"Set {triggerParam.name} Trigger on {animator.name}", animator.gameObject);
+                hasTriggeredAnimator = true;
+            }
+
+            return hasTriggeredAnimator;
+        }
+
         public static bool AttemptSetBool(this Animator animator, string boolName, bool boolValue) {
             bool setAnimatorBool = false;
 
@@ -57,6 +94,20 @@
             return setAnimatorBool;
         }
 
+        /// <summary>
+        /// Sets the Bool addressed by its name hash; returns whether it existed, not its value.
+        /// </summary>
+        public static bool AttemptSetBool(this Animator animator, int boolHash, bool boolValue) {
+            bool setAnimatorBool = false;
+
+            if(animator.HasParamater(AnimatorControllerParameterType.Bool, boolHash)) {
+                animator.SetBool(boolHash, boolValue);
+                setAnimatorBool = true;
+            }
+
+            return setAnimatorBool;
+        }
+
         public static bool AttemptSetInt(this Animator animator, string intName, int intValue) {
             bool setAnimatorInt = false;
 
@@ -68,9 +119,33 @@
             return setAnimatorInt;
         }
 
+        /// <summary>
+        /// Sets the Int addressed by its name hash. The hash comes first, then the value; both are
+        /// ints, so a swapped pair still compiles.
+        /// </summary>
+        public static bool AttemptSetInt(this Animator animator, int intHash, int intValue) {
+            bool setAnimatorInt = false;
+
+            if(animator.HasParamater(AnimatorControllerParameterType.Int, intHash)) {
+                animator.SetInteger(intHash, intValue);
+                setAnimatorInt = true;
+            }
+
+            return setAnimatorInt;
+        }
+
         public static void AttemptResetTrigger(this Animator animator, string triggerName) {
             if(animator.HasParamater(AnimatorControllerParameterType.Trigger, triggerName)) {
                 animator.ResetTrigger(triggerName);
+            }
+        }
+
+        /// <summary>
+        /// Resets the trigger addressed by its name hash; a missing trigger is skipped.
+        /// </summary>
+        public static void AttemptResetTrigger(this Animator animator, int triggerHash) {
+            if(animator.HasParamater(AnimatorControllerParameterType.Trigger, triggerHash)) {
+                animator.ResetTrigger(triggerHash);
             }
         }
 
